When the sampling dialog opens with no data source already chosen, it lists every available data source but ignores the one stored in the import configuration, so the user has to find it and retype its credentials. The dialog should open with the stored data source selected and its user name and password filled in. If that source is no longer available, it should open as it does today.

The branch of the load handler that offers a free choice creates a temporary ImportODBCConfiguration, asks it to fill cmbDSN, enables the test button and makes both credential boxes editable. Nothing there consults _configInfo, which holds the stored connection with its DSNName, DSNUserName and DSNUserPassword. The temporary object is built without arguments, so it probably knows nothing of that connection either. The form is normally constructed from an import source, so the information is at hand and simply goes unused.

The selection belongs right after ShowDataSources, because only then are there entries to match against. I keep it in this form rather than passing the stored name into ShowDataSources: that method belongs to another class and fills whatever combo box it is handed, while the stored configuration is this dialog's own concern. I look the name up with FindStringExact instead of assigning SelectedItem, because it compares displayed text and so does not depend on what kind of objects the list contains. It also ignores case, which suits data source names, and its result tells me directly whether the source is still there.

Suppose the stored name is "Sales" and the list holds "HR" and "Sales" in that order. Today this branch fills the list and leaves the selection wherever ShowDataSources left it, with no credentials copied. With the change, the lookup returns 1, "Sales" becomes the selection, and both boxes receive the stored values. If the stored name is "Archive" and the list is the same, the lookup returns -1 and the method leaves before touching the combo box or the boxes, so the dialog looks as it does now. Credentials without their source would be misleading, which is why they are filled only after a match.

Two cases need care. The form can also be created without an import source, in which case _configInfo is null; this branch does not read that field today, so the new code has to return early rather than start throwing. An import that was never configured may have a null or empty DSNName, and an empty name must not match a blank entry, so that returns early too. The credential boxes stay editable, so a user who moves to a different source can overtype what was filled in. I do not clear them on a change of selection, because that could also wipe something the user has just typed.

A test should pin down the match, including one that differs only in case, the stored source missing from the list, an empty stored name, and loading the form without an import source. In the last three the selection should remain as ShowDataSources leaves it and the credential boxes should not be written. It still has to be checked that ShowDataSources fills the combo box before it returns, since the lookup relies on that.

@@ -234,6 +234,9 @@
                 _ODBCConfig = new ImportODBCConfiguration();
 
                 _ODBCConfig.ShowDataSources(cmbDSN);
+
+                // Start from the stored data source; the user can still pick another one.
+                SelectStoredDataSource();
                 btnTestConnection.Enabled = true;
                 txtUsername.ReadOnly = false;
                 txtPassword.ReadOnly = false;
@@ -248,6 +251,36 @@
 				cmbExtTables.Items.Add(ClassOdbc.TableName.ToString());
 				cmbExtTables.SelectedItem = ClassOdbc.TableName.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Selects the stored data source in the filled cmbDSN list and shows its credentials.
+		/// When it is not in the list, the selection and both text boxes are left alone.
+		/// </summary>
+		private void SelectStoredDataSource()
+		{
+			// Without an import source there is no stored configuration to start from.
+			if (_configInfo == null)
+			{
+				return;
+			}
+
+			string storedName = _configInfo.ODBCConfig.Connection.DSNName;
+			if (string.IsNullOrEmpty(storedName))
+			{
+				return;
+			}
+
+			// Compares the displayed text and ignores case.
+			int storedIndex = cmbDSN.FindStringExact(storedName);
+			if (storedIndex == -1)
+			{
+				return;
+			}
+
+			cmbDSN.SelectedIndex = storedIndex;
+			txtUsername.Text = _configInfo.ODBCConfig.Connection.DSNUserName;
+			txtPassword.Text = _configInfo.ODBCConfig.Connection.DSNUserPassword;
 		}
 
 		// Test connection
